The second-stage M1 bake-out can end short. Its time runs from the start of the step, so minutes spent waiting for the valves to reach the bake layout count as baking, and a short bake can pass without the trap being baked at all. If the layout is lost part way, time keeps running and the bake valves stay open.

Only time with the layout in place should count. Losing the layout should close the bake valves and show the bake as paused until it returns. Keep the time limit: a step that cannot fit its full bake should time out.

The step promises to bake for `Method.StageTwoBakeOutDuration` minutes, but what it compares with that duration is `Elapsed.TotalMinutes`, which is the age of the step and not the age of the bake. Those two are only equal if the valve layout is in place from the very first tick. Nothing in the present `Tick` makes that so.

The gap comes from the order of work. `Tick` first calls `SetValvesAndGetSuccess`, and whenever that gives false it returns at once. The comparison that opens the bake valves sits after that return, so no baking begins until the layout is reached. Meanwhile `Elapsed` keeps growing, and every minute of waiting is silently taken out of the bake.

With a duration of 30 and a layout that takes 2 minutes to reach, the present code opens the bake valves at about minute 2 and closes them at minute 30, so the trap gets 28 minutes. With a duration of 3 and a wait of 4 minutes it is worse: the first tick to get past the layout check finds that 4 is not less than 3, goes straight to the closing branch, and the step ends as if it had baked when the valves have never opened.

The same early return matters in the middle of a bake. If the layout has been reached and a later call reports false, `Tick` leaves without touching the bake valves, so they stay as the last good tick set them, which is open. The time also keeps running. If the layout is away from minute 10 to minute 13 of a 30 minute bake, the step still ends at minute 30 with about 27 useful minutes, and for 3 minutes the M2 desorb inlet and the evacuation control are open against a valve layout that is not the one the bake wants.

The simplest remedy is to remember the step time of the first tick in the layout and subtract it. That mends the slow start but not the loss part way, because a single start mark cannot tell minutes with the layout from minutes without it. I prefer to accumulate: `_bakedMinutes` holds the total, and `_lastBakeTickMinutes` holds the step time of the previous tick that baked, or null when the bake is not running. `CountBakedTime` adds the distance between two consecutive good ticks and nothing else.

Null is useful as more than an initial value. The first good tick, and the first one after a pause, has no previous mark, so it adds zero and only sets the mark. The same field tells `PauseM1BakeOut` whether there is anything to pause. While the step waits for its first layout the mark is null, so the method returns immediately, writes no valve and no status, and that phase behaves as it does at present.

When the layout is lost after baking has begun, `PauseM1BakeOut` clears the mark, calls `StopM1BakeOut` and sets the status to "M1 Forward Bake Out Paused" with the minutes baked so far. Clearing the mark means this happens once per loss, not on every waiting tick. Whether `SetValvesAndGetSuccess` sets a status of its own while it moves valves still has to be checked; setting the paused text only once at least keeps it from being rewritten over and over.

The interval between the last good tick and the tick that discovers the loss is left out of the total. I do not know at which moment inside that interval the layout went, so counting it could overstate the bake. Leaving it out costs at most one tick interval of extra baking for each pause, which is the right direction to err in for a step that exists to clean a trap.

Under the new lines the first example opens the valves at about minute 2 and ends at about minute 32 with the full 30 minutes baked. The short one opens at minute 4 and ends at about minute 7. The interrupted one closes its valves when the layout goes, shows the paused text, reopens when the layout is back and ends at about minute 33. A bake with the layout in place from the start ends at the same point as it does at present, give or take the age of the step at its first tick.

The time limit needs thought because the step can now last longer than its duration. `TimeOutMinutes` is the duration plus 5, with a floor of 5, so a 30 minute bake has 35 minutes in all, and I take it that the limit is measured from the start of the step as `Elapsed` probably is. All three examples fit, since their waits are under 5 minutes. A wait of 6 minutes does not: at present it finishes quietly with 24 minutes baked, and with the new counting it reaches the limit with about 29 minutes baked and times out.

I considered widening the limit so that such a step could still complete, and I decide against it. Valves that need more than 5 minutes to reach their places look like a fault, and a timeout is a more honest result than an ordinary finish with a shortened bake. It also leaves alone a limit that other code may use for planning. The constructor comment gains a sentence saying that the 5 minutes have to cover the waits, because that is now what the margin is for.

The counters have to start clean for each run, so `Start` resets both right after `base.Start()`, before the two-stage check. Whether a step object is ever started twice still has to be checked, but without the reset a second run would begin with the first run's minutes already credited. I set the mark to null there and do not read `Elapsed`, since the step clock may only begin after `Start` returns.

The two layouts move out of `Tick` into `SetBakeLayoutAndGetSuccess`, so that there is a single place where a failure leads to the pause. The choice between them keeps the same condition and the same positions: `FWD_F1_to_Sweep_M1` when the F1 bake flush is enabled and the sample is a 7650 one, and `Pos10_FWD_Normal` otherwise. A duration of zero or below still opens nothing, because zero baked minutes is not less than zero or than a negative number.

A test should drive ticks with a controllable step time and a layout result it can switch. It should pin down that a late layout moves the end of the step by the length of the wait, that a wait longer than the duration still yields a full bake, and that a loss part way closes the bake valves once, holds the counted minutes still and resumes from them. It should also cover a second start beginning from zero, a duration of 0 ending on the first good tick, and a wait beyond the 5 minute margin reaching the timeout and not a normal finish.

@@ -3,8 +3,10 @@
  * the first Tick just calls StopTimer. For 7650 samples, Start may first move to the F1 bake
  * position, and it opens the GC split valve for splitless methods. Each Tick then sets the
  * matching valve layout, drives the M1 and M2 heaters, bulkheads and rotary blocks, and holds the
- * bake valves open for the stage-two duration in minutes. Finish turns off every valve and fan,
- * and a timeout closes the 7650 loop valve before finishing.
+ * bake valves open until the stage-two duration in minutes has been spent in that layout. Time
+ * without the layout is not counted, and losing it part way closes the bake valves until it is
+ * back. Finish turns off every valve and fan, and a timeout closes the 7650 loop valve before
+ * finishing.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -19,12 +21,19 @@
 {
     internal sealed class S20B_BakeOut : CtsStepBase
     {
+        // Minutes baked so far, counting only the time with the valve layout in place.
+        private double _bakedMinutes;
+
+        // Step time of the previous tick that baked, or null while the bake is not running.
+        private double? _lastBakeTickMinutes;
+
         public S20B_BakeOut(CoreBase core, CtsParameters parameters) : base(core, parameters, "20")
         {
             // The step number stays "20", while UniqueId marks this step as "20B".
             UniqueId = "20B";
             // The timeout is the bake time plus 5 minutes, never under 5: 30 gives 35, 0 gives 5,
-            // and -3 gives 2, which is raised to 5.
+            // and -3 gives 2, which is raised to 5. Waiting for the valve layout does not count as
+            // bake time, so the 5 minutes have to cover all such waits; longer ones time out.
             TimeOutMinutes = Method.StageTwoBakeOutDuration + 5;
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -50,6 +59,9 @@
             // base.Start runs first in every case, so it has already run even when the F1 move
             // fails.
             var baseStep = base.Start();
+            // Every run of the step owes the full bake time.
+            _bakedMinutes = 0;
+            _lastBakeTickMinutes = null;
             if (Method.IsTwoStageBakeOutEnabled)
             {
                 if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
@@ -75,17 +87,10 @@
         {
             if (Method.IsTwoStageBakeOutEnabled)
             {
-                if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+                if (!SetBakeLayoutAndGetSuccess())
                 {
-                    // Same condition as in Start, so the valve layout matches the position chosen
-                    // there.
-                    if (!SetValvesAndGetSuccess(EightPortValvePositions.FWD_F1_to_Sweep_M1,
-                        TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
-                }
-                else
-                {
-                    if (!SetValvesAndGetSuccess(EightPortValvePositions.Pos10_FWD_Normal,
-                        TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+                    PauseM1BakeOut();
+                    return;
                 }
 
                 // Trap 1 aims at the desorb plus stage-two temperature, e.g. 250 + 20 gives 270;
@@ -101,12 +106,13 @@
                 Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(byte.MaxValue);
                 Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
                 
-                // The bake valves are reasserted every tick until the duration passes, then closed
-                // before StopTimer.
-                if (Elapsed.TotalMinutes < Method.StageTwoBakeOutDuration)
+                // The bake valves are reasserted every tick until the full duration has been baked,
+                // then closed before StopTimer.
+                CountBakedTime();
+                if (_bakedMinutes < Method.StageTwoBakeOutDuration)
                 {
                     StartM1BakeOut();
-                    SetStatusByMinutes("M1 Forward Bake Out", Elapsed.TotalMinutes, Method.StageTwoBakeOutDuration);
+                    SetStatusByMinutes("M1 Forward Bake Out", _bakedMinutes, Method.StageTwoBakeOutDuration);
                 }
                 else
                 {
@@ -121,6 +127,45 @@
         }
 
         /// <summary>
+        /// Sets the valve layout for the bake and returns whether it is in place.
+        /// </summary>
+        private bool SetBakeLayoutAndGetSuccess()
+        {
+            // Same condition as in Start, so the valve layout matches the position chosen there.
+            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            {
+                return SetValvesAndGetSuccess(EightPortValvePositions.FWD_F1_to_Sweep_M1,
+                    TrapValvePositions.M1M2, LoopValvePositions.Inline);
+            }
+
+            return SetValvesAndGetSuccess(EightPortValvePositions.Pos10_FWD_Normal,
+                TrapValvePositions.M1M2, LoopValvePositions.Inline);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous baking tick. The first tick, and the first one after a
+        /// pause, adds nothing and only marks where counting begins.
+        /// </summary>
+        private void CountBakedTime()
+        {
+            var now = Elapsed.TotalMinutes;
+            if (_lastBakeTickMinutes.HasValue) _bakedMinutes += now - _lastBakeTickMinutes.Value;
+            _lastBakeTickMinutes = now;
+        }
+
+        /// <summary>
+        /// Closes the bake valves and stops counting when the layout is lost during the bake. Does
+        /// nothing while the bake is not running.
+        /// </summary>
+        private void PauseM1BakeOut()
+        {
+            if (!_lastBakeTickMinutes.HasValue) return;
+            _lastBakeTickMinutes = null;
+            StopM1BakeOut();
+            SetStatusByMinutes("M1 Forward Bake Out Paused", _bakedMinutes, Method.StageTwoBakeOutDuration);
+        }
+
+        /// <summary>
         /// Opens the M2 desorb inlet and evacuation control while keeping M1BakeOut and M1DesorbIn
         /// closed.
         /// </summary>
@@ -132,6 +177,9 @@
             Valves.CtsEvacControlValve = true;
         }
 
+        /// <summary>
+        /// Closes the bake valves, both when the bake is complete and when it pauses.
+        /// </summary>
         private void StopM1BakeOut()
         {
             Valves.M1BakeOut = false;
